Loading settings again while folders already have a saved resting state does redundant work. Every folder remembered from the previous load first has its subscription switched on, and those still saved as not synced here are switched straight back off. With many resting folders that doubles the calls into the folder runner and briefly enables subscriptions that should stay off throughout. A reload should tell the runner about each folder once, with its final value. Folders no longer saved as resting must still be re-enabled, and the end result must match today's.

LoadSettings keeps the saved resting states in _folderRestingStates and mirrors them into _folderRunner through SetSubscriptionDisabled. Today it does this in two passes that know nothing of each other. The first walks every key left from the previous load and passes false, then the map is cleared. The second walks the saved entries and passes true or false depending on whether the token is exactly "not-synced-here". The final state is right, but the route to it is wasteful.

The cause is that the first pass runs before the new list has been read, so it cannot tell a folder that has really gone from one that is about to come back. It treats all of them as gone. Take folder A, saved as "not-synced-here" in both the previous and the current load. The runner is told A false and then A true, two calls to end where it started. With 200 such folders that is 400 calls, and 200 of them undo something the next 200 put back. The very first load has an empty map, so the cost falls only on reloads.

How much each call costs depends on the runner. It probably takes a lock or re-evaluates what it should subscribe to, and if it does, the off-on-off flip is worse than the call count suggests, because a folder this device is not meant to sync is enabled for a moment. I do not need to settle that to justify the change: the intermediate value is never wanted.

So I separate reading from applying. I copy the old keys, clear the map, fill it from the saved entries without touching the runner, and only then apply. Old ids missing from the new map get false, and every id in the new map gets its final value. The copy has to be a real list, because Keys is a live view and would be empty after Clear. For folder A the runner now receives the single call A true. For a folder B that was resting before and is no longer saved, it receives B false once, exactly as it does today.

I considered going further and skipping folders whose value is the same as in the previous load. That would save more calls, but it relies on the map and the runner never drifting apart. Other code may well set the runner's flag directly, and today a reload corrects such a drift because it always states the value. Stating each value once keeps that correction and still removes the redundant half.

A few cases need care. When the saved list is null or empty the loop body never runs, yet the old folders still have to be re-enabled, so the apply step sits after the if block and not inside it. When the same id is saved twice, the runner hears both values today and the last one wins; the map also keeps the last one, so the single call carries the same result. Membership is tested with the map's own ContainsKey, so whatever key comparison it uses applies to old and new ids alike. Enumerating the map while calling the runner is no new risk either, since the present loop already does so over Keys.

One difference shows only on failure. If reading an entry throws partway, the runner now keeps the values it had, where today it would have been enabled for everything and then partly disabled. I find the untouched state easier to reason about, though it is worth checking that the fallback for a failed load does not count on every subscription being on.

The token comparison moves into a small static predicate, so the rule is still ordinal and still written in one place, and the comment in the loop no longer claims that reading an entry disables anything. A test should load twice with a recording runner and pin three things: a folder that stays "not-synced-here" gets one call with true and none with false, a dropped folder gets one call with false, and an empty second list re-enables all the earlier ones.

@@ -394,6 +394,32 @@
     internal static bool SavedOffSupersededByNewerOn(long savedOffStampMs, bool serverOn, long serverStampMs)
         => savedOffStampMs > 0 && serverOn && serverStampMs > savedOffStampMs;
 
+    /// <summary>
+    /// Only the exact token "not-synced-here" turns a folder's subscription off; every other
+    /// resting state leaves it on.
+    /// </summary>
+    internal static bool RestingStateDisablesSubscription(string? stateToken)
+        => string.Equals(stateToken, "not-synced-here", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells the runner the final subscription value of each folder once. Folders that were resting
+    /// before this load and no longer are get re-enabled; a folder that stays disabled is never
+    /// enabled in between.
+    /// </summary>
+    private void ApplyLoadedSubscriptionStates(List<string> previousFolderIds)
+    {
+        foreach (string folderId in previousFolderIds)
+        {
+            if (!_folderRestingStates.ContainsKey(folderId))
+                _folderRunner.SetSubscriptionDisabled(folderId, false);
+        }
+
+        // The value is stated even if it did not change, so a reload also corrects a runner that
+        // has drifted from the saved states.
+        foreach (var resting in _folderRestingStates)
+            _folderRunner.SetSubscriptionDisabled(resting.Key, RestingStateDisablesSubscription(resting.Value));
+    }
+
     private void LoadSettings()
     {
         try
@@ -496,27 +522,26 @@
                 ?? new List<StoppedFolderBinding>();
             PreviousAccountFolderIds();
 
-            // Subscriptions disabled by a previous load are re-enabled before the map is cleared,
-            // so only the states loaded now keep one disabled.
-            foreach (string folderId in _folderRestingStates.Keys)
-                _folderRunner.SetSubscriptionDisabled(folderId, false);
+            // The ids from a previous load are copied before the map is cleared, so the ones not
+            // loaded again can be re-enabled once the new states are known.
+            var previousRestingFolderIds = new List<string>(_folderRestingStates.Keys);
             _folderRestingStates.Clear();
             var restingStates = settings?.FolderRestingStates;
             if (restingStates != null && restingStates.Count > 0)
             {
                 foreach (var entry in restingStates)
                 {
-                    // Entries with a blank id or an unrecognised state token are dropped. Only
-                    // "not-synced-here" disables the folder's subscription.
+                    // Entries with a blank id or an unrecognised state token are dropped. The
+                    // runner is told only after the whole list has been read.
                     if (string.IsNullOrWhiteSpace(entry.FolderId))
                         continue;
                     if (!RestingStateFromToken(entry.State).HasValue)
                         continue;
                     _folderRestingStates[entry.FolderId] = entry.State;
-                    _folderRunner.SetSubscriptionDisabled(entry.FolderId,
-                        string.Equals(entry.State, "not-synced-here", StringComparison.Ordinal));
                 }
             }
+            // Runs for an empty list too: folders resting before must then be re-enabled.
+            ApplyLoadedSubscriptionStates(previousRestingFolderIds);
 
             _remoteAccessEnabled = settings?.RemoteAccessEnabled ?? false;
             _remoteDesktopPreferences.Clear();
